The step that prepares the output geodatabase reports success or failure, yet it can never report failure, so the intersect method carries a failure branch that cannot run. Its test for skipping the work is also a double negation that is hard to read. Make the step say honestly what it does and make the skip condition plain. Which paths are skipped or created, and which exceptions escape, must not change.

CreateGeoDataBase is declared to return bool, but both of its return statements give true: one when the path is blank or already exists, one at the end after the workspace is opened or created. LayerIntersect still negates that result and returns false on it, so the branch is dead. The cost is mostly to the reader, who sees a check at the call and assumes failed creation comes back as a quiet false, when in fact a failing call inside throws and the exception travels up.

The guard has a similar problem. It reads as not (no file and no directory), or blank, and has to be unpicked before it makes sense. By De Morgan it is simply: blank, or a file exists, or a directory exists. I put the blank test first because it is the cheapest and reads best there; File.Exists and Directory.Exists return false for a null or blank string instead of throwing, so the order does not affect the outcome.

The alternative is to make the bool meaningful, by catching exceptions or by returning false when the factory is null. Either would change what a caller of LayerIntersect gets: an exception would turn into false, or a run that now proceeds would stop early. That is a behaviour decision, not a tidy-up, so I drop the return value instead. The method is private, so the signature can change without touching other files. A null factory still leads to no creation and no error, now through a null-conditional call in place of the separate if block. The parent folder is also worked out twice today, and one local is enough.

Take an outputPath of D:\work\out.gdb where neither the folder nor the database exists. Today the inner test is true, its negation is false, the path is not blank, so the method goes on, creates D:\work and opens or creates the workspace. Under the new condition all three parts are false and the same steps follow. If D:\work\out.gdb is already a directory, today's guard gives true and returns early; the new one returns early too, and LayerIntersect continues in both cases. A bare out.gdb that does not exist has an empty parent, so Directory.CreateDirectory receives an empty string and throws an ArgumentException before and after; I keep the fallback to string.Empty so that a null parent ends the same way.

The comment saying that every path returns true becomes false, so its useful half, that problems show up only as exceptions, moves to the top of the method. The empty returns tag goes as well. A test should pin that a blank or existing path creates nothing, that a missing parent folder is created, and that an exception during creation reaches the caller of LayerIntersect and does not become false. The creation cases probably need a machine with ArcGIS installed.

@@ -65,8 +65,7 @@
                     debugMsgAction?.Invoke($@"开始创建临时数据库[{outputPath}]...");
                     // The database is prepared before anything is opened; a blank path or one that
                     // already exists is left as is.
-                    if (!CreateGeoDataBase(outputPath, enumWorkspaceType.gdb))
-                        return false;
+                    CreateGeoDataBase(outputPath, enumWorkspaceType.gdb);
 
                     try
                     {
@@ -233,39 +232,30 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="workspaceType"></param>
-        /// <returns></returns>
-        private static bool CreateGeoDataBase(string path,
+        private static void CreateGeoDataBase(string path,
             enumWorkspaceType workspaceType = enumWorkspaceType.gdb)
         {
-            // Returns early when the path already exists as a file or folder, or is blank.
-            if (!(!File.Exists(path) && !Directory.Exists(path)) || string.IsNullOrWhiteSpace(path))
-                return true;
+            // A blank path, or one that already exists as a file or folder, is left as is.
+            // Problems surface only as exceptions from the calls below.
+            if (string.IsNullOrWhiteSpace(path) || File.Exists(path) || Directory.Exists(path))
+                return;
 
             // 保证目标文件夹存在
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            var parentPath = Path.GetDirectoryName(path);
+            if (!Directory.Exists(parentPath))
             {
                 // The parent folder must exist before the geodatabase can be created inside it.
-                Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
+                Directory.CreateDirectory(parentPath ?? string.Empty);
             }
 
             using (var releaser = new ComReleaser())
             {
-                IWorkspaceFactory workspaceFactory;
-                IWorkspace workspace = null;
-
-                workspaceFactory = WorkspaceFactoryUtil.Create(workspaceType);
+                IWorkspaceFactory workspaceFactory = WorkspaceFactoryUtil.Create(workspaceType);
                 releaser.ManageLifetime(workspaceFactory);
 
-                if (workspaceFactory != null)
-                {
-                    workspace = workspaceFactory.OpenOrCreateWorkspace(path);
-                }
-
+                IWorkspace workspace = workspaceFactory?.OpenOrCreateWorkspace(path);
                 releaser.ManageLifetime(workspace);
             }
-
-            // Every path returns true; problems surface only as exceptions from the calls above.
-            return true;
         }
 
         /// <summary>
